The picture and text alignment values of the grid pack a horizontal and a vertical placement into one number, and text alignment also carries word-break, ellipsis and other flags. Reading back just the horizontal or just the vertical part is awkward today. Left and top are both 0, so they cannot be tested as flags, and the horizontal values are not single bits. Callers end up hand-writing masks such as 3 and 12. Add a simple, typed way to get either part back from a picture or text alignment value. The numbers sent to the control must not change.

The two alignment enumerations carry their own layout rules in their comments. In scAlignPictureEnum the horizontal placement is 0, 1 or 2 and the vertical placement is 0, 4 or 8. scStretch sits at 16, and one value from each group is combined with OR. scAlignTextEnum follows the same scheme for placement: scTxtCenter 1, scTxtRight 2, scTxtVCenter 4, scTxtBottom 8. On top of that come independent flags such as scWordBreak at 16, scSingleLine at 32 and the higher single bits. The comments explain how to build such values but give no help with taking them apart.

Taking them apart is where the trouble is. The picture comment already says that scPicLeft and scPicTop are 0 and cannot be tested with a bit mask. The horizontal values are not separate bits either, since 1 | 2 gives 3. Something like HasFlag(scPicCenter) is therefore wrong for right alignment in one direction and useless for left alignment in the other. A value returned by get_TextAlignment(Row, Col) has the same problem. To learn whether a cell is right aligned, a caller has to know that the horizontal part lives under mask 3 and the vertical part under mask 12. That knowledge belongs next to the enumerations, not in every caller.

I plan to add two small static classes of extension methods, one per enumeration, placed right after each enum's region. Each offers GetHorizontal and GetVertical. They return the same enum type, masked with 3 and 12 respectively. The result can then be compared with == against scPicRight, scTxtBottom and so on, including the 0 defaults, which is the comparison the picture comment already recommends. I am not adding [Flags] to either enum. That would change what ToString prints for existing values, and it still would not make the 0 members or the two-bit horizontal field testable. I am also not adding mask members to the enums themselves. These are IDL enumerations whose numbers go to the control, and new members there would look like new options the control does not have.

Some examples show what this gives. scPicRight | scPicBottom | scStretch is 26. Today a caller reading it back must write (26 & 3) and (26 & 12) by hand. With the helpers, GetHorizontal gives 2, which is scPicRight, and GetVertical gives 8, which is scPicBottom, and the stretch bit is dropped. For text, the comment's own example scTxtCenter | scTxtVCenter | scSingleLine is 37. GetHorizontal gives 1, scTxtCenter, and GetVertical gives 4, scTxtVCenter, while scSingleLine is ignored. A plain scPicLeft value gives 0 for both parts. That 0 may print as scPicLeft even when it means top, but comparing it with scPicTop by value is true, as the existing comment advises.

For the undefined horizontal combination 3, GetHorizontal returns 3 unchanged. It does not guess, so a caller can still see that the stored value is unusual. Stretch is not covered by a helper, because scStretch is a single bit and an ordinary mask test already handles it. The same applies to the text flags above 8.

Both classes are static and top-level in the namespace, as extension methods require. I mark them ComVisible(false) like the delegates in this file, so nothing new is exposed to COM. Both classes define GetHorizontal and GetVertical, but on different this types, so overload resolution keeps them apart. Nothing existing changes. Every enum value, Guid, DispId and the event interface stay exactly as they are, so set_ColMode, the event provider and the interop tests compile and behave as before.

The comments also need updating. The picture comment ends on the claim that the 0 defaults cannot be tested with a bit mask. That remains true, but it should now point to the new way to read each part back. The text comment gets one sentence using its own example of 37, so the flags and the placement part are explained side by side.

A test should pin down 26 giving scPicRight and scPicBottom, and 37 giving scTxtCenter and scTxtVCenter. It should check that 0 compares equal to both scPicLeft and scPicTop through the helpers. It should also check that flags such as scWordBreak or scStretch never leak into either part.

@@ -53,7 +53,8 @@
 		/// one of each is combined with a bitwise OR. For example, scPicRight | scPicBottom gives
 		/// 10. The horizontal values are not separate bits: 1 | 2 gives 3, which no member names.
 		/// scPicLeft and scPicTop are both 0, so they are the defaults and cannot be tested with a
-		/// bit mask.
+		/// bit mask. To read one part back, call GetHorizontal or GetVertical and compare the
+		/// result with ==, which works for the 0 defaults as well.
 		/// </summary>
 		scPicCenter = 1,
 		scPicRight = 2,
@@ -71,6 +72,29 @@
 		scStretch = 16
 	}
 	#endregion
+	#region scAlignPictureEnum helpers
+	/// <summary>
+	/// Reads the horizontal or vertical placement back from an scAlignPictureEnum value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class scAlignPictureEnumExtensions
+	{
+		/// <summary>
+		/// Returns scPicLeft, scPicCenter or scPicRight from the low two bits.
+		/// </summary>
+		public static scAlignPictureEnum GetHorizontal(this scAlignPictureEnum value)
+		{
+			return (scAlignPictureEnum)((int)value & 3);
+		}
+		/// <summary>
+		/// Returns scPicTop, scPicVCenter or scPicBottom from the bits 4 and 8.
+		/// </summary>
+		public static scAlignPictureEnum GetVertical(this scAlignPictureEnum value)
+		{
+			return (scAlignPictureEnum)((int)value & 12);
+		}
+	}
+	#endregion
 	#region scAlignTextEnum
 	/// <summary>
 	/// IDL Enumeration.
@@ -83,6 +107,8 @@
 		/// <summary>
 		/// These are flags to be ORed together. scTxtDefault is 0, so it is what remains when no
 		/// flag is set. For example, scTxtCenter | scTxtVCenter | scSingleLine gives 37.
+		/// GetHorizontal and GetVertical return only the placement part, so 37 gives scTxtCenter
+		/// and scTxtVCenter.
 		/// </summary>
 		scTxtCenter = 1,
 		scTxtRight = 2,
@@ -101,6 +127,29 @@
 		scNoPrefix = 2048,
 		scWordEllipsis = 262144,
 		scCheck3D = 524288
+	}
+	#endregion
+	#region scAlignTextEnum helpers
+	/// <summary>
+	/// Reads the placement part of an scAlignTextEnum value and ignores the other flags.
+	/// </summary>
+	[ComVisible(false)]
+	public static class scAlignTextEnumExtensions
+	{
+		/// <summary>
+		/// Returns scTxtDefault, scTxtCenter or scTxtRight from the low two bits.
+		/// </summary>
+		public static scAlignTextEnum GetHorizontal(this scAlignTextEnum value)
+		{
+			return (scAlignTextEnum)((int)value & 3);
+		}
+		/// <summary>
+		/// Returns scTxtDefault, scTxtVCenter or scTxtBottom from the bits 4 and 8.
+		/// </summary>
+		public static scAlignTextEnum GetVertical(this scAlignTextEnum value)
+		{
+			return (scAlignTextEnum)((int)value & 12);
+		}
 	}
 	#endregion
 	#region scBorderStyleEnum
